The research detail window contradicts itself about levels. The effect text treats level 5 as the top for every item, the level label and research action go by maxLv, and the study time and costs go by the lengths of their tables. Percent signs land at the end of the whole sentence once an item is past level 0, and some maxed items show a raw "-Profit". Make every part of the window agree on whether a next level exists, requiring maxLv, a price and a study time to allow it, and put the percent sign directly after the value at every level.

The window answers one question, whether this item can still go up a level, in four separate ways. The level label compares the stored level with info.maxLv. The effect text compares it with a literal 5. The study time compares it with info.StudyTime.Length, and both cost branches compare it with info.price.Length. Research goes back to info.maxLv. As long as every item has exactly five levels and full tables these agree, but nothing in the code enforces that, and an item configured otherwise gets a window that disagrees with itself.

The effect text suffers most. For a stored level from 1 to 4 it always reads info.earnings at the current level as the next value. Take an item with maxLv 3 and three earnings of 5, 10 and 15, stored at level 3. The label says 满级, but the effect code sees 3 as below 5 and reads info.earnings [3], which is past the end, so Init fails there with an out-of-range exception. If the table happens to have spare entries, it instead promises a next level that can never be bought.

The opposite case is wrong too. An item with maxLv 8 stored at level 5 gets a label of 6/8, while the effect text says 已满级 and hides the next value. With the level question answered once, the first item shows only 已满级 with 15, and the second shows the value at index 4 as current and the value at index 5 as next.

The second problem in the same block is where the percent sign goes. At level 0 it is part of the replacement, so it sits right behind the number. From level 1 on it is appended after content.Replace has returned, so it lands at the end of the whole description. With id 20, a description of "攻击+Profit，持续生效" and earnings of 5, 10, 15, 20, 25, level 2 gives "当前等级：攻击+10，持续生效%" today. It should read "当前等级：攻击+10%，持续生效", with 15% in the second line. Descriptions that end in the placeholder look the same either way, which makes the fault easy to miss.

The third problem is in the max-level branch. Its outer condition takes the +Profit path for any id from 14 to 43, even when the description holds -Profit. The replace then finds nothing to replace. For id 20 with "冷却-Profit" at level 5, the player reads "已满级：冷却-Profit%". Under the new code the placeholder is picked from the description alone, and the same input gives "已满级：冷却-25%".

All three come from the same shape: the sentence is assembled separately for each combination of level state, sign and percent, so twelve variants have to be kept in step by hand, and they have drifted. Moving the percent sign in each copy and swapping 5 for info.maxLv would cure today's symptoms, but it would leave the same twelve copies to drift again. I prefer to separate the three decisions: whether there is a next level, what value the current level gives, and how one value is written into the description.

For the first decision I introduce HasNextLevel. It is true only when the stored level is below info.maxLv, below info.price.Length and below info.StudyTime.Length. Using maxLv alone is tempting, since it is the declared limit, but the cost branches would then index price without the length check that protects them now. Requiring all three keeps each existing guard in force and adds the missing agreement between them.

Init works out the answer once, just before the level label, and the label, effect text, study time and both cost branches read that same value. Research asks the question again for itself instead of relying on a remembered answer, because it loads its own row from SQLCollege and is public, so it may probably be called without the window having been filled just before.

The stricter rule has consequences that are visible and intended. An item at maxLv whose price table is longer now takes the maxed path instead of being quoted a price that Research would refuse to charge. Its study time shows 00:00:00 instead of the duration of a level that does not exist. An item whose price or study time table is shorter than maxLv is labelled 满级 when the table runs out, and Research leaves it alone instead of indexing past the end.

For the second decision, ObtainedValue returns 0 at level 0 and otherwise the earnings entry one below the stored level. Level 0 then needs no branch of its own: the current line shows +0 or -0, with a percent sign for the percent ids, and the next line shows info.earnings [0], exactly as the present level 0 branch prints them. One corner differs: a level 0 item with no price at all now reads 已满级 in its effect text, where it used to advertise a next level.

For the third, EffectText builds the number with its optional percent sign and puts it in place of whichever placeholder the description contains, checking +Profit first as the current code does. The list of percent ids, 4, 7 and 14 to 43, moves unchanged into IsPercentEffect. A description with neither placeholder comes back untouched, so it also loses the stray percent sign that the percent ids get today above level 0.

The one table I do not bound is earnings. An item with maxLv above 5 now has its next value read at level 5 and beyond, where the old code stopped looking. If such an item were configured with only five earnings, Init would fail at that point. That would be a data error, since the level can be bought and has no effect value, but the college configuration should be checked for it before this goes out.

Nothing outside has to move. Init and Research keep their signatures, and the helpers are private. Callers assign the window's close from an alert dialog, and the academy tests press the window through Btn.onClick; both still work for an item that has a next level. The comments that describe price.Length and the end of the StudyTime array as the limits have to change, because they would no longer be true.

Tests should pin the text rather than the helpers. I would cover a percent item with words after the placeholder at levels 0, 2 and max, a -Profit item with an id between 14 and 43 at max level, an item with maxLv 3 at level 3, and one with maxLv 8 at level 5. One more case should give an item a price table longer than maxLv and check that the label, effect text and study time all say maxed, and that calling Research deducts no coins and still closes the window.

@@ -5,6 +5,8 @@
  * stuOrAdd. Research spends currency, locks the item's type, stores the start time and moves the
  * id to the front of the saved study list, while HintWidow opens the speed-up dialog. Both click
  * handlers end by invoking close, and index is passed on so listeners know which row changed.
+ * HasNextLevel is the only rule for max level: the level, effect, time and cost displays and
+ * Research all follow it.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,10 @@
 	/// window's AddSpeed.
 	/// </summary>
 	public int index;
+
+	// Placeholders in CollegeInfo.introduce that stand for the effect value, sign included.
+	private const string ProfitPlus = "+Profit";
+	private const string ProfitMinus = "-Profit";
 
 	/// <summary>
 	/// stuOrAdd selects the button mode: 2 turns it into a diamond speed-up for a running research,
@@ -80,100 +86,29 @@
 
 		// The level text shows the level being researched next, e.g. stored level 2 with maxLv 5
 		// gives 3/5.
-		if (sqlInfo.lv >= info.maxLv) {
+		// The effect text, study time and costs below use the same hasNextLevel, so they always
+		// agree with this label.
+		bool hasNextLevel = HasNextLevel (info, sqlInfo);
+		if (!hasNextLevel) {
 			//满级
 			lv.text = "满级";
 		} else {
 			lv.text = Singleton<Game>.Instance.Create.SQLCollege [info.id].lv + 1 + "/" + info.maxLv;
 		}
-		// content carries a +Profit or -Profit placeholder that is replaced with earnings values;
-		// ids 4, 7 and 14 to 43 get a percent sign after the value.
-		string content = info.introduce;
-		// At level 0 the current value is shown as zero and the next value is earnings[0].
-		if (sqlInfo.lv <= 0) {
-			//等级==0
-			int noObtainVal = info.earnings [0];
-			if (content.IndexOf ("+Profit") != -1) {
-				if (info.id == 4 ||
-				    info.id == 7 ||
-				    (info.id >= 14 && info.id <= 43)) {
-					introduce.text = "当前等级：" + content.Replace ("+Profit", "+0%");
-					introduce.text += "\n下一等级：" + content.Replace ("+Profit", "+" + noObtainVal + "%");
-				} else {
-					introduce.text = "当前等级：" + content.Replace ("+Profit", "+0");
-					introduce.text += "\n下一等级：" + content.Replace ("+Profit", "+" + noObtainVal);
-				}
-			} else {
-				if (info.id == 4 ||
-				    info.id == 7 ||
-				    (info.id >= 14 && info.id <= 43)) {
-					introduce.text = "当前等级：" + content.Replace ("-Profit", "-0%");
-					introduce.text += "\n下一等级：" + content.Replace ("-Profit", "-" + noObtainVal + "%");
-				} else {
-					introduce.text = "当前等级：" + content.Replace ("-Profit", "-0");
-					introduce.text += "\n下一等级：" + content.Replace ("-Profit", "-" + noObtainVal);
-				}
-			}
+		// The effect is listed for the current and the next level, e.g. stored level 2 shows
+		// earnings[1] now and earnings[2] next. Without a next level only the current effect is
+		// shown, under the max-level label.
+		int obtainVal = ObtainedValue (info, sqlInfo);
+		if (hasNextLevel) {
+			introduce.text = "当前等级：" + EffectText (info, obtainVal);
+			introduce.text += "\n下一等级：" + EffectText (info, info.earnings [sqlInfo.lv]);
 		} else {
-			//等级大于0
-			int obtainVal = info.earnings [sqlInfo.lv - 1];
-			// Below level 5 the next value is earnings[lv], e.g. level 2 shows earnings[1] now and
-			// earnings[2] next. From level 5 on, only the current value is shown under the
-			// max-level label.
-			int getVal = 0;
-			if (sqlInfo.lv >= 5) {
-				getVal = info.earnings [sqlInfo.lv - 1];
-			} else {
-				getVal = info.earnings [sqlInfo.lv];
-			}
-			if (sqlInfo.lv < 5) {
-				if (content.IndexOf ("+Profit") != -1) {
-					if (info.id == 4 ||
-					    info.id == 7 ||
-					    (info.id >= 14 && info.id <= 43)) {
-						introduce.text = "当前等级：" + content.Replace ("+Profit", "+" + obtainVal.ToString ()) + "%";
-						introduce.text += "\n下一等级：" + content.Replace ("+Profit", "+" + getVal.ToString ()) + "%";
-					} else {
-						introduce.text = "当前等级：" + content.Replace ("+Profit", "+" + obtainVal.ToString ());
-						introduce.text += "\n下一等级：" + content.Replace ("+Profit", "+" + getVal.ToString ());
-					}
-				} else {
-					if (info.id == 4 ||
-					    info.id == 7 ||
-					    (info.id >= 14 && info.id <= 43)) {
-						introduce.text = "当前等级：" + content.Replace ("-Profit", "-" + obtainVal.ToString ()) + "%";
-						introduce.text += "\n下一等级：" + content.Replace ("-Profit", "-" + getVal.ToString ()) + "%";
-					} else {
-						introduce.text = "当前等级：" + content.Replace ("-Profit", "-" + obtainVal.ToString ());
-						introduce.text += "\n下一等级：" + content.Replace ("-Profit", "-" + getVal.ToString ());
-					}
-				}
-			} else {
-				// In the max-level text, ids 14 to 43 take the +Profit branch even when content
-				// has no +Profit.
-				if (content.IndexOf ("+Profit") != -1 || (info.id >= 14 && info.id <= 43)) {
-					if (info.id == 4 ||
-					    info.id == 7 ||
-					    (info.id >= 14 && info.id <= 43)) {
-						introduce.text = "已满级：" + content.Replace ("+Profit", "+" + obtainVal.ToString ()) + "%";
-					} else {
-						introduce.text = "已满级：" + content.Replace ("+Profit", "+" + obtainVal.ToString ());
-					}
-				} else {
-					if (info.id == 4 ||
-					    info.id == 7 ||
-					    (info.id >= 14 && info.id <= 43)) {
-						introduce.text = "已满级：" + content.Replace ("-Profit", "-" + obtainVal.ToString ()) + "%";
-					} else {
-						introduce.text = "已满级：" + content.Replace ("-Profit", "-" + obtainVal.ToString ());
-					}
-				}
-			}
+			introduce.text = "已满级：" + EffectText (info, obtainVal);
 		}
 
 		// The study time for the next level is read from StudyTime, indexed by the current level;
-		// a level past the end of the array shows zero time.
-		if (sqlInfo.lv < info.StudyTime.Length) {
+		// an item without a next level shows zero time.
+		if (hasNextLevel) {
 			time.text = TimeTransformation (Saver.GetCollegeTime (info.StudyTime [sqlInfo.lv]));
 		} else {
 			time.text = "00:00:00";
@@ -182,10 +117,10 @@
 		if (info.type == 1 || info.type == 2) {
 			coin_2.gameObject.SetActive (false);
 			coinNum_2.gameObject.SetActive (false);
-			// Types 1 and 2 cost coins only, with price indexed by the current level. A level at
-			// or past price.Length is treated as maxed, with the button disabled and greyed. Any
+			// Types 1 and 2 cost coins only, with price indexed by the current level. An item
+			// without a next level is treated as maxed, with the button disabled and greyed. Any
 			// cost the player cannot cover is drawn in red.
-			if (sqlInfo.lv < info.price.Length) {
+			if (hasNextLevel) {
 				coin_1.enabled = true;
 				if (info.price [sqlInfo.lv] > Saver.GetRes ("S_Coins")) {
 					coinNum_1.text = "<color=#FF0000FF>" + Saver.scienceNum (info.price [sqlInfo.lv]) + "</color>";
@@ -209,8 +144,8 @@
 			}
 		} else {
 			// Every other type costs coins plus fateStone, which is checked against S_Hun, and its
-			// research is started with type 3.
-			if (sqlInfo.lv < info.price.Length) {
+			// research is started with type 3. Maxed items are handled as for types 1 and 2.
+			if (hasNextLevel) {
 				coin_1.enabled = true;
 				coin_2.enabled = true;
 				if (info.price [sqlInfo.lv] > Saver.GetRes ("S_Coins")) {
@@ -296,7 +231,8 @@
 
 	/// <summary>
 	/// type decides the payment (1 or 2 take coins only, 3 takes coins plus fateStone), while the
-	/// lock key uses info.type. Nothing is charged at max level or while another research of the
+	/// lock key uses info.type. Nothing is charged when HasNextLevel says the item is maxed, the
+	/// same rule that Init displays, or while another research of the
 	/// same type holds its lock, and a toast explains the lock case.
 	/// </summary>
 	public void Research (CollegeInfo info, int type)
@@ -307,7 +243,7 @@
 
 		Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
 		SQLCollegeArgs sqlInfo = Singleton<Game>.Instance.Create.SQLCollege [info.id];
-		if (sqlInfo.lv < info.maxLv) {
+		if (HasNextLevel (info, sqlInfo)) {
 			// SchStudyLock plus the type allows one running research per type; this method sets it
 			// to 1 on success.
 			if (PlayerPrefs.GetInt ("SchStudyLock" + info.type, 0) <= 0) {
@@ -423,5 +359,54 @@
 		return str;
 	}
 
+	/// <summary>
+	/// True while the item can still be researched: the stored level is below maxLv, and both a
+	/// price and a study time exist for the next level. Anything else counts as max level.
+	/// </summary>
+	private bool HasNextLevel (CollegeInfo info, SQLCollegeArgs sqlInfo)
+	{
+		return sqlInfo.lv < info.maxLv &&
+		       sqlInfo.lv < info.price.Length &&
+		       sqlInfo.lv < info.StudyTime.Length;
+	}
+
+	/// <summary>
+	/// Effect value the stored level gives now; level 0 has no earnings entry and gives 0.
+	/// </summary>
+	private int ObtainedValue (CollegeInfo info, SQLCollegeArgs sqlInfo)
+	{
+		if (sqlInfo.lv <= 0) {
+			return 0;
+		}
+		return info.earnings [sqlInfo.lv - 1];
+	}
+
+	/// <summary>
+	/// Items whose effect value is a percentage.
+	/// </summary>
+	private bool IsPercentEffect (CollegeInfo info)
+	{
+		return info.id == 4 ||
+		       info.id == 7 ||
+		       (info.id >= 14 && info.id <= 43);
+	}
+
+	/// <summary>
+	/// Writes value into the item's description in place of its +Profit or -Profit placeholder.
+	/// The percent sign belongs to the value, so text after the placeholder stays behind it.
+	/// </summary>
+	private string EffectText (CollegeInfo info, int value)
+	{
+		string content = info.introduce;
+		string number = value.ToString ();
+		if (IsPercentEffect (info)) {
+			number += "%";
+		}
+		if (content.IndexOf (ProfitPlus) != -1) {
+			return content.Replace (ProfitPlus, "+" + number);
+		}
+		return content.Replace (ProfitMinus, "-" + number);
+	}
+
 
 }
